Slow scrolling can go unnoticed in both the horizontal and the vertical list layout. The change check compares the content position only with the previous call, so a drag or a fading glide that moves no more than the threshold per call never counts as a change, however far it travels in total. The list then has no signal that its visible range is out of date. Small movements should add up until they are reported, even on calls that also say scrolling has ended. Moves that are reported today must still be reported, and the scroll-end result must stay as it is.

CheckDeltaChange answers two questions from one number. It takes the distance between the current anchored position and mLast, returns true if that distance exceeds GameCommonList.CHECK_DELTA, and sets isScrollEnd when the same distance is under 2. LayoutX does this on x and LayoutY does it on y, with otherwise identical logic.

The trouble is that mLast is overwritten on every call, whether or not a change was reported. Movement that is too small to pass the threshold is therefore forgotten at once. The next call starts measuring from the new position, and a steady slow scroll looks like a long series of negligible moves. Nothing bounds how far the content can travel this way without a single true result.

To put values on it, suppose the threshold were 1 and the content moved 0.6 units per call from 0. Today the calls at 0.6, 1.2, 1.8 and 2.4 each see a distance of about 0.6 and all return false, and after a hundred such calls the content has moved 60 units with no change reported. Measured from the last reported position instead, the call at 0.6 sees 0.6 and returns false, the call at 1.2 sees 1.2 and returns true, and measuring restarts there. The call at 1.8 is quiet again and the one at 2.4 reports. The real value of CHECK_DELTA sits in GameCommonList, but the pattern holds for any positive value.

The shortest fix would be to store mLast only when a change is reported. I reject that because isScrollEnd relies on mLast being the position from the previous call. If mLast lagged behind, a list that came to rest some distance short of the threshold would keep seeing that leftover distance on every call. With a threshold above 2, a leftover of 2 or more would keep isScrollEnd false forever. The two questions need two reference points, so I keep mLast as it is and add a second position, mLastReported, that moves only when the method returns true.

Lowering CHECK_DELTA is the other tempting route, but it only shrinks the blind spot. Any positive threshold has a speed below which nothing is reported, and a threshold of zero would make every tiny movement count, which defeats its purpose. It would also change a shared constant that may well be read elsewhere.

I keep the old test alongside the new one, so the result is true when either the step since the previous call or the drift since the last report exceeds the threshold. The drift alone would nearly be enough, but there are cases where it gives less than today. With a threshold of 1, content that was last reported at 0, creeps to 0.8 and then jumps back to -0.4 has a step of 1.2 and a drift of 0.4. Today that jump is reported, and it should stay so. Keeping the step also means that if anything else resets mLast to force a report, which I would still have to check, that keeps working. The new result is therefore a superset of the old one.

Jitter stays quiet. Content that wobbles from 0 to 0.6 and back to 0 has drifts of 0.6 and 0, so nothing is reported under that same supposed threshold. Only net movement away from the last reported position adds up, which is what matters for a visible range. A large jump of 50 units gives a step of 50 both before and after, returns true either way, and leaves isScrollEnd false.

One consequence deserves attention from whoever consumes the results. A call can now return true through accumulated drift while isScrollEnd is also true, because the latest step was under 2. Where the threshold is below 2 that pairing already occurs today, for instance with a step of 1.5 against a threshold of 1, so it is not a new kind of answer, only a more frequent one. Where the threshold is 2 or more it becomes possible for the first time. The remarks on the method should say so.

The new position is a private field in each class that starts at zero, so construction needs no arguments. The list picks new LayoutY() or new LayoutX() depending on mVertical, and both calls stay valid. If the content begins away from zero by more than the threshold, the first check reports a change, which is harmless and is probably what happens already if mLast also starts at zero. I repeat the logic in both classes, since they already mirror each other method by method and the shared base is better left alone for this.

A test should drive each axis with equal steps below the threshold and expect a report once their sum passes it, then silence until the sum passes it again. It should also cover the wobble, the jump back after a creep, and a resting list whose isScrollEnd turns true on the first call without movement. LayoutX should be exercised with negative x offsets, as its content moves left when scrolled; the absolute distance makes the direction irrelevant. The descriptions that speak of movement since the previous call need rewording too, because that now holds only for isScrollEnd.

@@ -3,7 +3,8 @@
  * the pass for its axis and returns zero from the other. The active pass writes x, y and a
  * min..max span into every ItemData, then resizes the content rect unless isFixedSize is set. The
  * viewport getters turn the scroll offset into a visible range, and CheckDeltaChange reports
- * movement since its previous call.
+ * a change once the content has moved far enough since its previous call or since the last change
+ * it reported, so slow scrolling adds up. Its isScrollEnd flag looks only at the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class LayoutX : Layout
 	{
+		/// <summary>
+		/// The x offset at the last call of CheckDeltaChange that returned true. Unlike mLast it
+		/// stays put while the moves are too small to report.
+		/// </summary>
+		private float mLastReported = 0;
+
 		public LayoutX()
 		{
 
@@ -110,15 +117,23 @@
 		}
 
 		/// <summary>
-		/// Compares against the position stored by the previous call, and isScrollEnd is true when
-		/// the move was under 2 units.
+		/// Returns true when the content moved more than CHECK_DELTA since the previous call, or
+		/// drifted that far in smaller moves since the last reported change. isScrollEnd is true
+		/// when the move since the previous call was under 2 units, so both can be true at once.
 		/// </summary>
 		public override bool CheckDeltaChange(out bool isScrollEnd)
 		{
-			float delta = System.Math.Abs(mAnchoredPosition.x - mLast);
-			bool changed = delta > GameCommonList.CHECK_DELTA;
-			this.mLast = mAnchoredPosition.x;
-			isScrollEnd = delta < 2;
+			float position = mAnchoredPosition.x;
+			float step = System.Math.Abs(position - mLast);
+			float drift = System.Math.Abs(position - mLastReported);
+
+			bool changed = step > GameCommonList.CHECK_DELTA || drift > GameCommonList.CHECK_DELTA;
+			if (changed)
+				mLastReported = position;
+
+			// mLast moves on every call, because isScrollEnd needs the latest step alone.
+			this.mLast = position;
+			isScrollEnd = step < 2;
 			return changed;
 		}
 
@@ -134,6 +149,12 @@
 	/// </summary>
 	public class LayoutY : Layout
 	{
+		/// <summary>
+		/// The y offset at the last call of CheckDeltaChange that returned true. Unlike mLast it
+		/// stays put while the moves are too small to report.
+		/// </summary>
+		private float mLastReported = 0;
+
 		public LayoutY()
 		{
 
@@ -219,12 +240,22 @@
 			return mViewport.rect.height;
 		}
 
+		/// <summary>
+		/// Same rules as in LayoutX, measured on the y offset.
+		/// </summary>
 		public override bool CheckDeltaChange(out bool isScrollEnd)
 		{
-			float delta = System.Math.Abs(mAnchoredPosition.y - mLast);
-			bool changed = delta > GameCommonList.CHECK_DELTA;
-			this.mLast = mAnchoredPosition.y;
-			isScrollEnd = delta < 2;
+			float position = mAnchoredPosition.y;
+			float step = System.Math.Abs(position - mLast);
+			float drift = System.Math.Abs(position - mLastReported);
+
+			bool changed = step > GameCommonList.CHECK_DELTA || drift > GameCommonList.CHECK_DELTA;
+			if (changed)
+				mLastReported = position;
+
+			// mLast moves on every call, because isScrollEnd needs the latest step alone.
+			this.mLast = position;
+			isScrollEnd = step < 2;
 			return changed;
 		}
 
